RoundCorner.Create does not produce an arc of the radius passed in as aD. At a right angle the arc comes out about 1.53 times too large. At a 60° corner it is about half the requested size. Nearly flat corners get an enormous arc stretched to the middle of the shorter segment. The arc should have radius aD, and be smaller only when the segments are too short for it.

Create gets the interior corner angle a from VectorAngle and computes d, the distance from p2 to each tangent point, as (aD + aD) · sqrt(1 − cos(a/2)) / cos(a/2). It clamps d to half the shorter segment and then sets Radius to d / tan(π/2 − a/2), which is d·tan(a/2). That last step is the right relation for an arc tangent to both segments, because the centre lies on the bisector. The forward step is not its inverse, though. An arc of radius aD needs d = aD / tan(a/2), and the current expression only agrees with that by accident. So even with no clamping, Radius is not aD.

The sign blocks keep CentreCircle, Point1 and Point2 consistent with whatever Radius comes out, so the geometry looks plausible while its size is wrong. The error also grows towards flat corners, because cos(a/2) in the denominator goes to zero. For those corners d becomes huge and the clamp fires unless the shorter segment is at least 2d long.

Take the right angle from (0,0),(10,0),(10,10) with aD = 1. Today this gives d ≈ 1.531, Radius ≈ 1.531, Point1 ≈ (8.469, 0) and centre ≈ (8.469, 1.531). With d = aD / tan(a/2) it gives d = 1, Radius = 1, Point1 = (9, 0), Point2 = (10, 1) and centre (9, 1), with G2 still false.

Now take the flat corner (0,0),(10,0),(20,1), where a ≈ 3.042 and tan(a/2) ≈ 20.04. Today d ≈ 39.1, which is clamped to 5 and gives Radius ≈ 100. With the corrected d it is about 0.05, and Radius is 1.

I could set Radius to aD directly and only recompute it when clamping. I keep the single d·tan(a/2) expression instead. Radius then follows from the final d in every case, and the clamped path needs no separate branch. The only change is the forward formula, so the sign blocks see the same inputs, just with correct magnitudes.

The angle window guarantees a ≥ c and a ≤ 3.135, so a/2 stays inside (0, π/2) and tan(a/2) is positive and finite. The exception is aFromAngle = 0 with an exact reversal, where a = 0. There tan gives an infinite d, the clamp cuts it to half the shorter segment, and Radius ends up 0. Before, Radius was also 0, but d was 0 as well.

The comments at the d formula, the clamp and the radius line carry worked numbers for the old expression. They have to show the new values: d = 10 for aD = 10 at π/2, and a clamp example with l1 = 12 that cuts d to 6. The RCOutput.Radius summary should say that Radius matches aD unless clamping made it smaller.

A test should pin Radius to aD for unclamped corners at several angles, including a nearly flat one. It should also check that a short segment still reduces the radius. The existing geometry expectation for the right-angle case probably derives its expected radius from the old expression, so it has to move to aD itself.

@@ -66,10 +66,11 @@
 				return null;
 			}
 
-			// d is the distance from the corner p2 to each tangent point. Example: aD = 10 and a =
-			// π/2 give cos(π/4) = 0.7071 and sqrt(1 − 0.7071) = 0.5412, so d = 20 × 0.5412 /
-			// 0.7071 ≈ 15.31.
-			double d = (aD + aD) * System.Math.Sqrt(1.0 - System.Math.Cos(a/2.0)) / System.Math.Cos(a/2.0);	//Protractor to d
+			// d is the distance from the corner p2 to each tangent point of an arc with radius aD
+			// touching both segments. The centre lies on the bisector of the corner angle a, so
+			// d = aD / tan(a/2). Example: aD = 10 and a = π/2 give tan(π/4) = 1, so d = 10; a =
+			// π/3 gives d ≈ 17.32, while a flat corner close to π needs only a short d.
+			double d = aD / System.Math.Tan(a / 2.0);	//Protractor to d
 
 			// Segment lengths are taken from the double-precision points, as are the deltas further
 			// down, so a delta never exceeds its length.
@@ -86,8 +87,8 @@
 			}
 
 			// Clamps d so neither tangent point lands beyond the middle of the shorter segment.
-			// Continuing the example with l1 = 20 and l2 = 30: 2d ≈ 30.6 exceeds 20, so d becomes
-			// 10.
+			// Continuing the example with l1 = 12 and l2 = 30: 2d = 20 exceeds 12, so d becomes
+			// 6 and the arc can no longer have the radius aD.
 			if(l3 < 2.0 * d)	//reduce the protractor
 			{
 				d = l3 / 2.0;
@@ -96,7 +97,8 @@
 			RCOutput cOutput = new RCOutput();
 
 			// Uses the possibly clamped d, so shortening d also shrinks the arc. Since tan(π/2 −
-			// a/2) equals 1/tan(a/2), this is d·tan(a/2); for a = π/2 and d = 10 it gives 10.
+			// a/2) equals 1/tan(a/2), this is d·tan(a/2): it gives back aD when d was not clamped,
+			// and 6 for the clamped example above.
 			cOutput.Radius = d / System.Math.Tan(System.Math.PI / 2.0 - a / 2.0);	//calculated radius
 
 			// l4 and l5 point from p2 towards p1, but l6 and l7 point from p3 towards p2, so a
@@ -644,7 +646,8 @@
 		}
 
 		/// <summary>
-		/// Derived from the clamped d, not directly from the aD passed to Create.
+		/// Matches the aD passed to Create unless d had to be clamped to half the shorter segment;
+		/// then it is the smaller radius that still fits the corner.
 		/// </summary>
 		public double Radius
 		{
